The own-profile page loads every post the user has ever made in one query and renders them all at once. For active users this grows without limit, slows the page and makes the database return far more than anyone scrolls through. The profile should show posts a page at a time, newest first, while the post counter still reports the user's total. A stale or out-of-range page number should still land on real posts. The page also needs a way to fetch further pages of the user's own posts as JSON, for loading more without a full reload.

Today `Index` opens one connection and runs two queries on it: the profile row, and then a posts query. The posts query selects every row in `Posts` for the session user, joined to `users`, ordered by `p.created_at DESC`, with no limit. Each row becomes a `PostModel` in `user.Posts`, and `user.PostsCount` is then set to `user.Posts.Count`. The number shown as the post total is therefore only right because the whole list is loaded. Any attempt to load fewer rows would silently make that counter wrong. So paging has to start by separating "how many posts exist" from "which posts are on screen".

I plan to count the posts with their own query on the same open connection, then read only one page of rows. The count keeps the same `INNER JOIN users` as the page query. If a post ever points at a missing users row, it is then neither counted nor listed, and the counter and the pages can never disagree. `PostsCount` is set from that total, so for a user with 30 posts it still reads 30, exactly as today.

For the page itself I plan to use `OFFSET ... ROWS FETCH NEXT ... ROWS ONLY` on the existing query. The offset and page size go in as parameters in the same `AddWithValue` style the file already uses. The code already targets SQL Server through `System.Data.SqlClient`, so this is the natural form. Reading everything and skipping rows in C# would keep the cost I want to remove. The page size becomes one private constant, so the page and the JSON endpoint always agree on it.

Paging brings up an ordering problem that the current query can live with but a paged one cannot. Ordering only by `created_at DESC` is not a total order. Two posts with the same timestamp can come back in either order, and between two page requests one of them could show up twice or not at all. I add `p.post_id DESC` as a tiebreaker. For posts with distinct timestamps the order is exactly what it is today. Only ties get a fixed order, where before they had none.

The posts-reading code moves into a private helper that takes the open connection, the user id and the page number and returns a `List<PostModel>`. The mapping stays as it is: `post_id`, `media_url`, `caption`, `created_at`, `username`, `profile_picture`. `Index` and the new JSON action then share one query and one mapping, and the ordering can't drift between them. A second small helper, `GetTotalPages`, rounds the total up to whole pages with a floor of one. An empty profile then has one empty page, not zero pages, and the clamping logic never has to handle a zero upper bound.

`Index` gains an optional `page` parameter with a default of 1. Every existing way of reaching the action, `RedirectToAction("Index", ...)` or a plain link without a query string, still binds and still shows the newest posts first. A page below 1 is raised to 1. A page past the end is lowered to the last page, so an old bookmark to page 5 still shows posts after the user deletes some. The resolved page, the page count and whether more pages exist go into `ViewBag`. The view can then draw paging controls without any change to `SelfProfileModel`, which is probably shared with other views and which I'd rather not widen for this.

With the current lines, a user with 30 posts gets all 30 in `user.Posts` and `PostsCount` 30. Under the new lines with a page size of 12, page 1 holds the 12 newest posts. `PostsCount` is 30, `TotalPages` is (30 + 11) / 12 = 3, and `HasMorePosts` is true. Asking for page 9 clamps to page 3, which holds the 6 oldest posts, with `HasMorePosts` false. A user with no posts gets page 1, an empty list, `PostsCount` 0 and `TotalPages` 1.

The JSON action, `Posts(int page = 1)`, is for loading more in place. Like `Index`, it needs a session user. Without one it returns a 401 status rather than a redirect, because a script asking for JSON can't do anything useful with a login page. It raises a page below 1 to 1, like `Index`. It deliberately does not clamp a page past the end. For a client that keeps asking for the next page, getting the last page again would show duplicate posts. So past the end it returns an empty `posts` list, `hasMore` false and the real `totalPages`. Skipping the query in that case also means the offset is only computed for pages within range. A huge page number can't overflow `(page - 1) * PostsPageSize`.

The JSON carries a projection of each post, not the `PostModel` itself: id, media URL, caption, date, username and profile image. Those are the fields the query fills. If `PostModel` has other members that this query never sets, they stay out of the payload. The projection needs `System.Linq`, which becomes one new using. The response is built with `JsonRequestBehavior.AllowGet` because the client fetches pages with plain GETs.

I don't add the alumni redirect to the JSON action. The role check in `Index` chooses which profile page to render. The posts returned here are simply the session user's own, whatever the role, and redirecting a JSON request would only confuse the caller.

The follower and following counts are untouched. They still run on their own connections before the main one opens. Because there is now also a post count, the comment that says "both counts" gets reworded to say follower counts, and the header comment is updated to describe the paged posts and the JSON action. The comment that explained `PostsCount` coming from the list size is no longer true and goes away together with that line. `IsCurrentUser` and the follower partial actions stay exactly as they are.

All of this stays on the one connection `Index` already opens: the profile, the count and the page are three sequential commands, each reader closed before the next runs. So no multiple-active-result-sets setting is needed. The JSON action opens a connection of its own, in the same `using` pattern as the rest of the file.

A test should pin down several things. `PostsCount` equals the full number of the user's posts whatever the page. Page 1 returns at most the page size, newest first. Consecutive pages together contain every post exactly once, including when several posts share a `created_at`. An out-of-range `page` on `Index` clamps to 1 or to the last page. On `Posts` a page past the end gives an empty list with `hasMore` false, and a missing session gives a 401. A profile with no posts should render with one empty page.

@@ -1,14 +1,16 @@
 /*
  * Builds the session user's own profile page. It redirects to login without a session, and to the
  * alumni profile for the "Alumni" role. Otherwise it fills a SelfProfileModel with follower
- * counts, profile fields and posts. The role lookup and each count open their own connections,
- * while the profile and posts queries share one. It also serves follower and following partials
- * for the session user through DatabaseHelper.
+ * counts, profile fields and one page of posts, newest first. The role lookup and each follower
+ * count open their own connections, while the profile, post count and posts queries share one.
+ * Further pages of the session user's posts are served as JSON by the Posts action. It also
+ * serves follower and following partials for the session user through DatabaseHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web.Mvc;
 using InstaVibe.Models;
 
@@ -18,7 +20,10 @@
     {
         public string connectionString = ConfigurationManager.ConnectionStrings["InstaVibe"].ConnectionString.ToString();
 
-        public ActionResult Index()
+        // Number of posts shown per page on the profile and returned per call by Posts.
+        private const int PostsPageSize = 12;
+
+        public ActionResult Index(int page = 1)
         {
 
             if (Session["UserId"] == null)
@@ -36,8 +41,8 @@
                 return RedirectToAction("Index", "AlumniProfile");
 
             SelfProfileModel user = new SelfProfileModel();
-            // Both counts run before the main connection opens, each on a separate connection that
-            // is closed on return.
+            // Both follower counts run before the main connection opens, each on a separate
+            // connection that is closed on return.
             user.FollowersCount = GetFollowersCount(userId);
             user.FollowingCount = GetFollowingCount(userId);
 
@@ -63,38 +68,24 @@
                 }
 
             
-                user.Posts = new List<PostModel>();
-                // Newest first, and unlike the field list alone, post_id is selected so each
-                // PostModel carries its id.
-                string postQuery = @"
-     SELECT p.post_id, p.media_url, p.caption, p.created_at, u.username, u.profile_picture
-     FROM Posts p
-     INNER JOIN users u ON p.user_id = u.user_id
-     WHERE p.user_id = @UserId
-     ORDER BY p.created_at DESC";
-                using (SqlCommand cmd = new SqlCommand(postQuery, con))
-                {
-                    cmd.Parameters.AddWithValue("@UserId", userId);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            PostModel post = new PostModel
-                            {
-                                PostId = Convert.ToInt32(reader["post_id"]),
-                                MediaUrl = reader["media_url"].ToString(),
-                                Caption = reader["caption"].ToString(),
-                                PostDate = Convert.ToDateTime(reader["created_at"]),
-                                Username = reader["username"].ToString(),      
-                                ProfileImage = reader["profile_picture"].ToString() 
-                            };
-                            user.Posts.Add(post);
-                        }
-                    }
-                }
-
-                // Taken from the list size, so 4 rows give a PostsCount of 4.
-                user.PostsCount = user.Posts.Count;
+                // The total is counted separately so PostsCount stays the number of all posts,
+                // not the size of the page being shown.
+                int totalPosts = GetPostsCount(con, userId);
+                int totalPages = GetTotalPages(totalPosts);
+
+                // A page below 1 shows the first page and a page past the end shows the last, so a
+                // stale link after posts are deleted still lands on real posts.
+                if (page < 1)
+                    page = 1;
+                if (page > totalPages)
+                    page = totalPages;
+
+                user.Posts = ReadPostsPage(con, userId, page);
+                user.PostsCount = totalPosts;
+
+                ViewBag.CurrentPage = page;
+                ViewBag.TotalPages = totalPages;
+                ViewBag.HasMorePosts = page < totalPages;
             }
 
             // Always true, because this action only ever shows the session user's own profile.
@@ -118,6 +109,65 @@
             }
         }
 
+        // 🔹 Number of posts by the user, joined to users exactly like the page query
+        private int GetPostsCount(SqlConnection con, int userId)
+        {
+            string query = @"
+     SELECT COUNT(*)
+     FROM Posts p
+     INNER JOIN users u ON p.user_id = u.user_id
+     WHERE p.user_id = @UserId";
+            using (SqlCommand cmd = new SqlCommand(query, con))
+            {
+                cmd.Parameters.AddWithValue("@UserId", userId);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        private static int GetTotalPages(int totalPosts)
+        {
+            // An empty profile still has one (empty) page.
+            return Math.Max(1, (totalPosts + PostsPageSize - 1) / PostsPageSize);
+        }
+
+        // 🔹 One page of the user's posts on an already open connection
+        private List<PostModel> ReadPostsPage(SqlConnection con, int userId, int page)
+        {
+            List<PostModel> posts = new List<PostModel>();
+            // Newest first; post_id breaks ties in created_at so a post never appears on two pages
+            // or on none. post_id is selected so each PostModel carries its id.
+            string postQuery = @"
+     SELECT p.post_id, p.media_url, p.caption, p.created_at, u.username, u.profile_picture
+     FROM Posts p
+     INNER JOIN users u ON p.user_id = u.user_id
+     WHERE p.user_id = @UserId
+     ORDER BY p.created_at DESC, p.post_id DESC
+     OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY";
+            using (SqlCommand cmd = new SqlCommand(postQuery, con))
+            {
+                cmd.Parameters.AddWithValue("@UserId", userId);
+                cmd.Parameters.AddWithValue("@Offset", (page - 1) * PostsPageSize);
+                cmd.Parameters.AddWithValue("@PageSize", PostsPageSize);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        PostModel post = new PostModel
+                        {
+                            PostId = Convert.ToInt32(reader["post_id"]),
+                            MediaUrl = reader["media_url"].ToString(),
+                            Caption = reader["caption"].ToString(),
+                            PostDate = Convert.ToDateTime(reader["created_at"]),
+                            Username = reader["username"].ToString(),
+                            ProfileImage = reader["profile_picture"].ToString()
+                        };
+                        posts.Add(post);
+                    }
+                }
+            }
+            return posts;
+        }
+
         private int GetFollowersCount(int userId)
         {
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -143,6 +193,41 @@
                 con.Open();
                 return (int)cmd.ExecuteScalar();
             }
+        }
+
+        // 🔹 One page of the session user's posts as JSON, for loading more on the profile page
+        public ActionResult Posts(int page = 1)
+        {
+            if (Session["UserId"] == null)
+            {
+                return new HttpStatusCodeResult(401);
+            }
+
+            int userId = Convert.ToInt32(Session["UserId"]);
+            if (page < 1)
+                page = 1;
+
+            List<PostModel> posts;
+            int totalPages;
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                totalPages = GetTotalPages(GetPostsCount(con, userId));
+                // Past the end the list is empty rather than the last page again, so a client
+                // that keeps asking for the next page never shows posts twice.
+                posts = page <= totalPages ? ReadPostsPage(con, userId, page) : new List<PostModel>();
+            }
+
+            var items = posts.Select(p => new
+            {
+                p.PostId,
+                p.MediaUrl,
+                p.Caption,
+                p.PostDate,
+                p.Username,
+                p.ProfileImage
+            });
+            return Json(new { page, totalPages, hasMore = page < totalPages, posts = items }, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult GetFollowers()
